The DRM strip is always drawn as a hard-edged rectangle: every pixel of the band gets the same colour and the same alpha, right into the corners. On top of video that looks harsh, and whoever renders the strip has no way to ask for anything softer. Let the caller optionally choose how far the corners are rounded when the strip is rendered. The rounding should grow and shrink with the strip's scale, have smooth edges, and stay sensible when the requested amount is too large for the strip. Callers that ask for nothing must get exactly today's strip.

Today `Create` works out a height from `logoSize * settings.Scale`, makes the width four times that, and copies `Fill` into every pixel. Nothing in that loop depends on where a pixel sits, so the band can only be a rectangle with uniform alpha. The shape is decided entirely at this point, and the signature takes only the settings and the logo size, so a caller has no way to influence it.

The rendered buffer already holds an alpha value per pixel, and the blend in `Compose` reads it per pixel through `_rgba[s + 3]`. A rounded corner is therefore just a lower alpha in the right places, and the blend formula needs no change. I could instead test for corners while blending, but that would repeat the same geometry for every frame, whereas the strip is rendered once and then composed many times. So the rounding belongs in `Create`, as a step after the fill.

I add `cornerRadius` as an optional last parameter defaulting to 0. The overlay renderer calls `Create` with a settings value and a logo size, and that call keeps compiling and keeps its square strip, because the rounding step only runs when the radius is above zero. Putting the radius into `DrmSettings` would be the other route, but that type is probably shared more widely, and a rendering detail does not justify widening it. The radius is multiplied by `Scale` just as the logo size is, so a strip at twice the scale keeps its proportions.

The smoothing uses the distance from each pixel's centre to the centre of the arc: coverage is the radius minus that distance plus one half, held between 0 and 1. That gives roughly one pixel of soft edge, which is enough to avoid visible steps. Only alpha is scaled; the colour bytes stay as `Fill` has them, because the blend multiplies colour by alpha itself, and darkening the colour too would leave a dirty rim.

Take a logo size of 10 at scale 1, so a strip 40 by 10. At present the pixel at 0,0 has alpha 192, and over an opaque white frame each of its colour channels comes out as 87. With a radius of 4, that pixel's centre lies about 4.95 from the arc's centre, coverage is 0, and the frame stays at 255. Its neighbour at 1,0 lies about 4.30 away, gets alpha 38, and blends to 222. The pixel at 1,1 gets 185, nearly the full value. With no radius given, all of them keep 192.

A radius larger than the strip allows is limited to half the height, so asking for 50 on that same strip gives 5 and fully round ends. A negative radius becomes 0 and stays square. An empty strip has a height of 0, which forces the radius to 0, so the rounding never touches the empty buffer. With an odd height at the largest radius, the middle row is visited both as a top row and as its own mirror. I assign the alpha outright instead of multiplying what is there, so the second visit writes the same value again.

In `Compose` I also skip pixels whose alpha is 0. The formula would give back the frame's own value for them anyway, so the picture is the same; it merely avoids pointless arithmetic on pixels the rounding has cut away. Until now the fill never produced such pixels, so there was no reason to check.

Tests should pin down that leaving the radius out gives the same composed frame as passing 0, that the four corners mirror each other, and that the 40 by 10 example yields 255 and 222 in its first two pixels over white. An oversized radius should match one of exactly half the height, and an odd height is worth a case of its own. If the overlay renderer later passes a radius, it still has to be checked that it renders the strip again when that radius changes.

@@ -4,6 +4,7 @@
 /// A DRM strip rendered once, then composed onto each applicable frame. The strip's art (provider
 /// logo, theme) is not part of this repository, so it renders a blank placeholder band of the size the
 /// art would take: one logo high, four logos wide (the logo and its caption), both times Scale.
+/// Its corners are square unless a corner radius is asked for.
 /// </summary>
 public sealed class DrmStripImageLayer
 {
@@ -26,15 +27,46 @@
     /// <summary>
     /// Renders the strip for <paramref name="settings"/> with a logo of <paramref name="logoSize"/> px.
     /// A size that rounds to zero gives an empty layer, which the overlay does not cache.
+    /// The corners are rounded by <paramref name="cornerRadius"/> px, times Scale like the logo, and
+    /// by at most half the strip's height; zero or less keeps them square.
     /// </summary>
-    public static DrmStripImageLayer Create(DrmSettings settings, double logoSize)
+    public static DrmStripImageLayer Create(DrmSettings settings, double logoSize, double cornerRadius = 0)
     {
         var height = Math.Max(0, (int)Math.Round(logoSize * settings.Scale));
         var width = height * 4;
         var rgba = new byte[width * height * 4];
         for (var i = 0; i < rgba.Length; i += 4)
             Fill.CopyTo(rgba, i);
+        var radius = Math.Clamp(cornerRadius * settings.Scale, 0, height / 2.0);
+        if (radius > 0)
+            RoundCorners(rgba, width, height, radius);
         return new DrmStripImageLayer(width, height, rgba);
+    }
+
+    /// <summary>
+    /// Lowers the alpha of the pixels outside the corner arcs, with about one pixel of smoothing.
+    /// </summary>
+    private static void RoundCorners(byte[] rgba, int width, int height, double radius)
+    {
+        var size = (int)Math.Ceiling(radius);
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                // Offset of the pixel's centre from the centre of the top-left arc.
+                var dx = Math.Max(0, radius - x - 0.5);
+                var dy = Math.Max(0, radius - y - 0.5);
+                var coverage = Math.Clamp(radius - Math.Sqrt(dx * dx + dy * dy) + 0.5, 0, 1);
+                var alpha = (byte)Math.Round(Fill[3] * coverage);
+                // The other three corners mirror the top-left one.
+                var right = width - 1 - x;
+                var bottom = height - 1 - y;
+                rgba[(y * width + x) * 4 + 3] = alpha;
+                rgba[(y * width + right) * 4 + 3] = alpha;
+                rgba[(bottom * width + x) * 4 + 3] = alpha;
+                rgba[(bottom * width + right) * 4 + 3] = alpha;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +89,9 @@
                 var s = ((y - translateY) * Width + (x - translateX)) * 4;
                 var d = (y * frame.Width + x) * 4;
                 var a = _rgba[s + 3];
+                // Cut away by a rounded corner: the frame shows through unchanged.
+                if (a == 0)
+                    continue;
                 for (var c = 0; c < 3; c++)
                     dst[d + c] = (byte)((_rgba[s + c] * a + dst[d + c] * (255 - a) + 127) / 255);
                 // Alpha composites "over": the result is at least as opaque as either layer.
